Pressing Preview on the overall voltage trend setup form leaves the user guessing about the outcome. When a report opens, the setup form minimizes itself and stays down after the report is closed, so it has to be fetched by hand before another preview. When there are no trend rows, or the report fails to open, the click handler shows nothing on screen.

The setup form should come back as it was once the last report opened from it is closed. The user should be told when there is nothing to report or the report cannot be opened.

The preview handler treats opening a report as the end of its job. It creates a ReportForm, clears TopMost on the setup form, sets TopMost on the viewer, shows it, and finally sets its own WindowState to Minimized. Nothing in that sequence subscribes to anything on the viewer, so the setup form has no way of learning that the report has been closed. It remains minimized and has lost whatever TopMost value it had before.

The other two outcomes are quieter still. If BuildTrendTable returns zero or less, the handler resets the cursor and repaints, and that is all. If something throws while the viewer is being set up, the catch block writes the message to the console, which a user of a desktop form normally never sees. In both cases a click on Preview looks as if it was ignored.

Take a setup form that is Normal and TopMost, and a trend table of 12 rows. Today the viewer appears, the setup form ends up Minimized with TopMost false, and closing the viewer changes neither. With the new code the same click goes through the same visible steps, but closing that viewer puts TopMost back to true and WindowState back to Normal, and the setup form is activated. With a result of 0, today only the cursor changes and changes back; afterwards an information box says that there is no trend data for this battery string.

The simplest way to get the form back would be to show the viewer with ShowDialog. I decide against it because the handler deliberately uses Show, which lets somebody bring the setup form up again and open a second report next to the first. Making the viewer modal would take that away. Not minimizing at all is another option, but stepping out of the way is clearly intended here, and I only want the return trip to exist.

Because several viewers can be open at once, restoring on every close would be wrong: closing the first of two reports would pop the setup form up in front of someone still reading the second. So I keep a list of the viewers that this form has opened, and bring the form back only when the last one leaves the list. A list suits this better than a counter, since Remove tells me whether the viewer was being tracked at all. That makes the release step safe to call for a viewer that never got that far, including a null one.

The state to return to needs the same care. On a second preview the setup form has already had TopMost cleared by the first, so reading the value again would record false and lose the real setting. I therefore record TopMost and WindowState only when no viewer is open. When restoring, I touch WindowState only if the form is still Minimized, so a user who has already brought it up and maximized it keeps that size.

The setup form may also be closed before its reports, since Show is called without an owner. The close notification then arrives at a form that is disposed, or merely hidden if it was run as a dialog. I check IsDisposed and Visible before restoring anything, so a form that the user has dismissed does not get pulled back. A minimized form still counts as visible, so the ordinary case passes that check. The subscription keeps the setup object alive until its viewers close, which I consider an acceptable cost.

The failure path needs more than a message. If the ReportForm constructor throws, rForm is still null, nothing has been tracked and the setup form has not moved, so only the error needs showing. If the exception comes later, around Show or the minimizing, there may be a half-opened viewer and a setup form without its TopMost value. The catch block therefore releases the viewer, which restores the form if no other report is open, and then disposes it. That means a viewer which did appear just before the failure goes away, where today it would be left on screen; I prefer that to an error box beside a report of doubtful state. For this, rForm has to be declared ahead of the try block.

I keep the console line, as somebody may run the program with output captured. The message boxes come after the cursor reset and the repaint, not inside the branches, so the user does not read them over a form still showing the wait cursor. They carry the same caption as the viewer window, so that text moves into one constant while the viewer title itself reads exactly as before.

One thing has to be checked: whether BuildTrendTable already informs the user when it finds no rows. The handler's own comment says that a result of zero or less leaves only the cursor reset and repaint, so probably it does not, but if it did there would be two messages in a row. I also treat negative results like zero, because the present condition draws no distinction between them.

Exceptions thrown by FillReportTables or BuildTrendTable themselves lie outside the try block today, and I leave them there. Catching them would change who handles a data failure, which is a separate decision from what happens to the setup form after a preview.

A test, probably a manual one given the forms involved, should pin down the order of events with two viewers: preview, restore by hand, preview again, close one and see the setup form stay minimized, then close the other and see it return with its first TopMost value. Further cases are closing the setup form before the report, a table with no rows, and a ReportForm constructor that throws, where the error box shows the exception's message and the setup form never leaves its place.

@@ -3,10 +3,12 @@
  * optional-parameters base form. The constructor stores the battery and string IDs and wires
  * context help only at run time, so the designer can open the form without them. Preview fills the
  * report tables and builds the trend table. If that table has rows, it opens a ReportForm for the
- * same IDs and minimizes this form.
+ * same IDs and minimizes this form until the last open report is closed. Without rows, or when the
+ * report cannot be opened, it tells the user and leaves this form in place.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -67,29 +69,70 @@
 			}
 		}
 		#endregion
+		#region Report Viewer Tracking
+		// Caption shared by the report viewer and the messages about a preview.
+		private const string PreviewCaption = "OverAll Voltage Trend";
+		// Viewers opened from this form that have not been closed yet.
+		private readonly List<ReportForm> openViewers = new List<ReportForm>();
+		// How this form stood before it made way for the first of those viewers.
+		private bool topMostBeforePreview = false;
+		private FormWindowState stateBeforePreview = FormWindowState.Normal;
+
+		// Tracks a new viewer and gives up the front position. The form's own state is remembered
+		// only for the first viewer, because later ones find TopMost already cleared.
+		private void MakeWayFor(ReportForm viewer)
+		{
+			if (openViewers.Count == 0)
+			{
+				topMostBeforePreview = this.TopMost;
+				stateBeforePreview = this.WindowState;
+			}
+			openViewers.Add(viewer);
+			viewer.FormClosed += delegate { ReleaseViewer(viewer); };
+			this.TopMost = false;
+		}
+
+		// Stops tracking a viewer and brings this form back once none is left. A viewer that was
+		// never tracked is ignored.
+		private void ReleaseViewer(ReportForm viewer)
+		{
+			if (!openViewers.Remove(viewer) || openViewers.Count > 0)
+				return;
+			// The setup form may have been closed while its reports stayed open.
+			if (this.IsDisposed || !this.Visible)
+				return;
+
+			this.TopMost = topMostBeforePreview;
+			if (this.WindowState == FormWindowState.Minimized)
+				this.WindowState = stateBeforePreview;
+			this.Activate();
+		}
+		#endregion
 		#region Event Handlers
         public override void buttonPreview_Click(object sender, EventArgs e)
 		{
 			this.Cursor = Cursors.WaitCursor;
             FillReportTables(BatteryID, this.StringID);
-            // A result of zero or less skips the viewer, leaving only the cursor reset and repaint
-            // below.
-            if (BuildTrendTable(ReportForm.Report_Type.OverAllVoltageTrend) >0)
+            ReportForm rForm = null;
+            string failure = null;
+            // A result of zero or less skips the viewer, and the user is told so below.
+            bool hasRows = BuildTrendTable(ReportForm.Report_Type.OverAllVoltageTrend) > 0;
+            if (hasRows)
 			{
 				try
 				{
                    ReportData.SetReportHeader("Overall Voltage Trend Report");
 
-                   ReportForm rForm = new ReportForm(this.StringID, this.BatteryID,
+                   rForm = new ReportForm(this.StringID, this.BatteryID,
                         ReportForm.Report_Type.OverAllVoltageTrend);
 
                    rForm.StartPosition = FormStartPosition.CenterScreen;
-                   rForm.Text = "OverAll Voltage Trend";
+                   rForm.Text = PreviewCaption;
 
 				   rForm.ShowIcon = false;
-				   // Clearing TopMost here and setting it on the viewer keeps the new report in
-				   // front of the setup form.
-				   this.TopMost = false;
+				   // MakeWayFor clears TopMost on this form; setting it on the viewer keeps the new
+				   // report in front of the setup form.
+				   MakeWayFor(rForm);
 				   rForm.TopMost = true;
 				   rForm.Show();
                    rForm.WindowState = FormWindowState.Normal;
@@ -97,13 +140,24 @@
 				}
 				catch (Exception ex)
 				{
-					// Errors while opening the viewer are only written to the console.
-					string Message = ex.Message;
-                    Console.WriteLine(Message);
+					// Bring this form back and drop the half-opened viewer. The user is told below,
+					// once the cursor is back to normal.
+					failure = ex.Message;
+                    Console.WriteLine(failure);
+					ReleaseViewer(rForm);
+					if (rForm != null)
+						rForm.Dispose();
 				}
 			}
 			this.Cursor = Cursors.Default;
 			this.Invalidate(true);
+
+			if (!hasRows)
+				MessageBox.Show(this, "There is no trend data to report for this battery string.",
+					PreviewCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			else if (failure != null)
+				MessageBox.Show(this, "The report could not be opened: " + failure,
+					PreviewCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 
